The single-session check looks only at the server's own Terminal Server setting. An administrator can also set fSingleSessionPerUser through group policy, and Windows then follows the policy, whatever the local value says. So today we can let through an attempt that is bound to take over the user's open session, or refuse one that would have worked.

Have the check honour the policy when one is defined, and otherwise behave exactly as it does now. When the limit comes from policy, the refusal text should send the administrator there, because changing the local setting has no effect.

Acik opens one key under LocalMachine, the one in Yol, and returns true when fSingleSessionPerUser is a non-zero DWORD there. Engel trusts that answer completely: if Acik is false it returns null before looking at any session. The whole refusal therefore rests on a single registry location.

Windows has a second place for the same value. The group policy that limits users to one session writes fSingleSessionPerUser under SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services, and a defined policy wins over the local configuration. Nothing in Acik consults it. On a server managed by policy, the local value can be stale or absent, and the answer we give is about a setting that is not in force.

Two examples show both directions. With a policy value of 1 and a local value of 0, Acik gives false today, so Engel returns null and the browser session goes ahead into the reconnect that this class exists to prevent. With policy first, the effective value is 1, Acik is true, and an account with an open session is refused. With a policy value of 0 and a local value of 1, Acik is true today and that account is turned away although the server would allow a second session; afterwards the effective value is 0 and Engel returns null.

The rule I want is precedence, not a union. Treating the limit as on when either key says so would fix the first example but keep the second one wrong, since an explicit zero in the policy is a decision to allow several sessions. That means a bool per key is not enough: I need to tell a defined zero from an undefined value. A small reader returning int? does that, and Acik becomes the policy value, else the local value, else 0, compared with zero.

The try block has to move into that reader rather than stay around the combined expression. If it wrapped both reads, a policy key that cannot be opened would make Acik false even when the local value is 1, and that would change a result we get right today. With the catch applied to each key separately, an unreadable policy counts as undefined and the local value still decides. The three exception types stay the same, and if neither key can be read the answer is still off, so we still do not block on a failed read.

A missing key, a missing value and a value that is not a DWORD all come back from the reader as null. For the local key this matches the present behaviour, because all three end in 0 and read as off. For the policy key it means that a malformed entry is ignored instead of being taken as a decision. On a server with no policy defined, Acik therefore returns exactly what it returns now for every local value.

The text also needs attention. ENGEL advises the administrator to turn off the fSingleSessionPerUser setting on the server. When the limit comes from policy that advice leads nowhere, as the local value is not the one being followed. I add a second message, ENGEL_ILKE, which names the group policy as the source and says that the local setting does not change it. ENGEL itself keeps its wording for the local case, in case anything compares or displays it as it stands.

Engel picks between the two by asking whether the policy value is defined. At that point Acik is already known to be true, so a defined policy value is the non-zero one that decided it. This reads the policy key a second time, but only for an attempt that is about to be refused, which is cheap. If the policy changed between the two reads, the worst outcome is advice pointing at the wrong place, so I do not think it is worth carrying the source out of Acik. The setting is still checked before sessions are enumerated, and the signatures of Acik and Engel do not change.

A test should pin down the precedence table: policy 1 over local 0 is on, policy 0 over local 1 is off, no policy follows the local value, and neither defined is off. It should also check that a refusal under policy carries the policy text and that a local one carries the old text. The registry is read directly, so these cases need a machine where both keys can be written; the session side can be supplied through the ortam parameter. The comments on the class and on Acik describe a single source of truth, so I update them along with the behaviour.

@@ -11,29 +11,19 @@
 /// geçit o oturumu yeniden BAĞLAR — hesabın kendi Windows oturumu girer
 /// ve tarayıcı çıkar. Böyle bir girişimi, geçidi boşuna meşgul etmek
 /// yerine baştan, anlaşılır bir nedenle reddediyoruz.
+/// <para>
+/// Aynı ayar grup ilkesiyle de verilebilir; ilke tanımlıysa sunucunun
+/// yerel değerinin önüne geçer, bu yüzden önce ilkeye bakılır.
+/// </para>
 /// </summary>
 public static class TekOturum
 {
     /// <summary>
-    /// True only when the value exists as a DWORD and is non-zero. A missing key, a missing value
-    /// or another value type reads as off.
+    /// True only when the effective value is non-zero. A value defined by group policy wins, even
+    /// when it is zero; otherwise the server's local value decides. If neither is defined, it
+    /// reads as off.
     /// </summary>
-    public static bool Acik
-    {
-        get
-        {
-            try
-            {
-                using var anahtar = Registry.LocalMachine.OpenSubKey(Yol);
-                return anahtar?.GetValue(Deger) is int d && d != 0;
-            }
-            catch (Exception ex) when (ex is System.Security.SecurityException
-                or System.UnauthorizedAccessException or System.IO.IOException)
-            {
-                return false; // okunamıyorsa engelleme
-            }
-        }
-    }
+    public static bool Acik => (Oku(IlkeYolu) ?? Oku(Yol) ?? 0) != 0;
 
     /// <summary>Hesabın şu an açık bir oturumu var mı?</summary>
     public static bool OturumuVar(string kullanici, IOturumOrtami? ortam = null)
@@ -61,9 +51,13 @@
     {
         // The registry is read first, so sessions are enumerated only when the setting is on.
         if (!Acik) return null;
-        return OturumuVar(kullanici, ortam) ? ENGEL : null;
+        if (!OturumuVar(kullanici, ortam)) return null;
+        // The advice must point to the place where the limit can really be lifted.
+        return Oku(IlkeYolu) is null ? ENGEL : ENGEL_ILKE;
     }
 
+    // Group policy writes the same value name under its own key.
+    private const string IlkeYolu = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
     private const string Yol = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
     private const string Deger = "fSingleSessionPerUser";
 
@@ -72,6 +66,30 @@
         "Uygulama tarayıcıda açılamaz: geçit yeni bir oturum kuramıyor.\r\n\r\n" +
         "Yapılacaklar: açık oturumunuzu kapatın, ya da yöneticiniz sunucuda " +
         "\"Kullanıcı başına tek oturum\" (fSingleSessionPerUser) ayarını kapatsın.";
+
+    private const string ENGEL_ILKE =
+        "Bu hesabın sunucuda zaten açık bir oturumu var ve grup ilkesi kullanıcı başına tek oturuma izin veriyor. " +
+        "Uygulama tarayıcıda açılamaz: geçit yeni bir oturum kuramıyor.\r\n\r\n" +
+        "Yapılacaklar: açık oturumunuzu kapatın, ya da yöneticiniz grup ilkesinde kullanıcı başına " +
+        "tek oturum sınırını (fSingleSessionPerUser) kapatsın; sunucudaki yerel ayar ilkeyi değiştirmez.";
+
+    /// <summary>
+    /// Reads the setting under the given key. A missing key, a missing value, another value type
+    /// or an unreadable key gives <c>null</c>, that is, not defined there.
+    /// </summary>
+    private static int? Oku(string yol)
+    {
+        try
+        {
+            using var anahtar = Registry.LocalMachine.OpenSubKey(yol);
+            return anahtar?.GetValue(Deger) is int d ? d : null;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException
+            or System.UnauthorizedAccessException or System.IO.IOException)
+        {
+            return null; // okunamıyorsa tanımsız say
+        }
+    }
 
     /// <summary>
     /// Same rule as OturumSiniri.Kisalt, and the two must strip names alike.
